The error table decides how severe each printer event looks only through its icon. Stop becomes a fatal error, Exclamation becomes an error and Information stays information. The Attention level can only come from the event-type flags when an event has no usable icon. So a table author cannot show a warning icon while reporting the event at attention level, or correct the level of a single event, without changing its icon. The table should be able to state an event's error level directly. Events that do not state one should be classified exactly as they are now.

GetErrorLevel works through a fixed order. The two third-party ink events go first: the irregular-cartridge error gets its level from GetThirdPartyInkErrorLevel, and the replace-cartridge notice gets ThirdPartyInkAttention. After that the level comes from GetIconType, which reads '<id>.DialogType' from the ErrorMessage section. Stop maps to FatalError, Exclamation to Error and Information to Information. Only for Question, NoIcon, Unknown and other values does the code look at the PRIVARAEventType flags, and only there can Attention come out. The icon therefore does two jobs, the picture and the severity, and the table has no way to separate them.

I want the table to hold an optional '<id>.ErrorLevel' key in the same ErrorMessage section, next to DialogType, ButtonNum and Default. Every other per-event setting is read from there with the same GetPrivateProfileString helper and KayakBDef.ErrorTable, so table authors already know this layout. I will read the value with Enum.TryParse<ErrorLevel>, just as GetIconType parses DialogType. That means a member name such as "Attention" works, and matching is case-sensitive like the icon lookup.

I also considered widening the icon mapping itself, for example making Exclamation map to Attention when certain event-type flags are set. That would change the level of events whose table entries nobody touches, which is exactly what must not happen. An explicit key that is absent by default leaves every current table entry producing the same result.

The precedence needs care. The third-party ink events stay in front, because the irregular-cartridge error's level depends on the UI culture's region and they are special-cased throughout the class. Error codes are handled differently for both, and messages for the irregular-cartridge error. The table level comes next, ahead of the icon and the event-type flags. I will update the Japanese priority comment above the method so it lists all four steps in that order. I will also update the two English comments inside the method: the one saying the event type is consulted only when the table gives no usable icon, and the one saying the third-party events override the icon and event type. Both now have to mention the table level.

Edge cases follow from how the lookup fails. A missing key returns the empty default, which TryParse rejects, so the method falls through to the icon switch as before. A misspelled name such as "Warn" also fails to parse and is ignored rather than thrown. I prefer that here because an error dialog that throws while it is being built is worse than one with the icon-derived level. Enum.TryParse also accepts numeric strings and returns them even when no member has that value, so "99" would come back as an undefined ErrorLevel. I guard against that with Enum.IsDefined, and only a defined member overrides. The lookup returns a nullable ErrorLevel so that "no override" stays distinct from any real level.

Take an event 1234 whose table says "1234.DialogType=Exclamation". Today GetErrorLevel returns Error, whatever the event-type flags say. With "1234.ErrorLevel=Attention" added, it returns Attention, while the icon entry stays as it is for whatever uses it. Now take an event with "DialogType=Information" and no ErrorLevel key. Today it gives Information, and afterwards it still gives Information, because the missing key yields null and the switch runs unchanged. For the irregular-cartridge event, an ErrorLevel key in the table has no effect, because the third-party check returns before the table is read.

Nothing outside GetErrorLevel changes. CreateErrorInfo still calls it with the whole event. The serialized Option string does not carry the level, so CreateReactionInfo and the Serialize/Deserialize format are untouched. The constructor used by the printer registry keeps its signature, and the only new member is private.

A test should pin down four things. A defined name in '<id>.ErrorLevel' wins over each icon. A missing key, an unknown name and an undefined number all fall back to the existing icon and flag logic. The two third-party events ignore the key. An event with NoIcon and the FatalError flag still reports FatalError when no level is given.

@@ -115,15 +115,17 @@
             return in_eventID == (int)PRIVARAEventID.PRIVARAEventID_UrgeReplace_RegularCartridge;
         }
         // 優先順位
-        // ①Iconが決まるもの
-        // ②EventTypeが決まるもの
+        // ①サードパーティインクのもの
+        // ②エラーテーブルでErrorLevelが決まるもの
+        // ③Iconが決まるもの
+        // ④EventTypeが決まるもの
         private ErrorLevel GetErrorLevel(SEMLEventInfo in_info)
         {
-            // The event type is a flag set; it is consulted only when the error table gives no
-            // usable icon.
+            // The event type is a flag set; it is consulted only when the error table gives
+            // neither an explicit level nor a usable icon.
             var type = (PRIVARAEventType)in_info.eType;
-            // Third-party ink events override both the icon and the event type; the level for the
-            // error variant depends on the UI culture's region.
+            // Third-party ink events override the table level, the icon and the event type; the
+            // level for the error variant depends on the UI culture's region.
             if (IsThirdPartyInkError(in_info.eID))
             {
                 return GetThirdPartyInkErrorLevel();
@@ -131,6 +133,12 @@
             if (IsThirdPartyInkAttention(in_info.eID))
             {
                 return ErrorLevel.ThirdPartyInkAttention;
+            }
+            // An explicit level in the error table wins over the icon and the event type.
+            ErrorLevel? tableLevel = GetErrorLevelFromTable(in_info.eID);
+            if (tableLevel.HasValue)
+            {
+                return tableLevel.Value;
             }
             switch (GetIconType(in_info.eID))
             {
@@ -170,6 +178,23 @@
                 return type;
             }
             return DialogType.Unknown;
+        }
+
+        /// <summary>
+        /// Reads '&lt;id&gt;.ErrorLevel' from the ErrorMessage section so the table can state an
+        /// event's level directly. A missing key, an unknown name or a number that is not an
+        /// ErrorLevel member gives null, and the level is then derived from the icon and event type.
+        /// </summary>
+        private ErrorLevel? GetErrorLevelFromTable(int in_eventID)
+        {
+            string key = string.Format("{0}.ErrorLevel", in_eventID);
+            string value = GetPrivateProfileString("ErrorMessage", key, string.Empty, KayakBDef.ErrorTable);
+            ErrorLevel level;
+            if (Enum.TryParse<ErrorLevel>(value, out level) && Enum.IsDefined(typeof(ErrorLevel), level))
+            {
+                return level;
+            }
+            return null;
         }
 
         /// <summary>
